The two surface lookups on SurfaceManager each carry their own copy of the loop that matches a physic material name against the configured materials. A fix to one copy can miss the other. Both lookups should share a single matching rule, with today's results and fallbacks unchanged.

GetSurfaceType and GetSurface both walk _surfaces in array order. For each surface with a non-null _materials array, they return on the first material whose name appears inside physicMaterial.name. The copies differ only in what they hand back: the first returns surface._type or falls back to _defaultSurfaceType, the second returns the Surface itself or falls back to _surfaces[0]. The substring comment even appears twice. If someone later tightens the match, for example to ignore case or skip null entries, and updates only one copy, then audio, which probably goes through GetSurfaceType, and contact handling, which goes through GetSurface, could disagree about what surface a wheel is on.

I want one private helper that performs the match and returns the matching Surface, or null when nothing matches. Both public methods then keep only their own fallback. I could have made GetSurfaceType call GetSurface and read its _type, but that fails. GetSurface falls back to _surfaces[0], so a miss would report that entry's type instead of _defaultSurfaceType. Returning null from the helper keeps the two fallbacks separate. Surface is a plain serializable class rather than a Unity object, so a null check on it is plain and safe.

Edge cases have to stay as they are. When _surfaces is null, the helper skips the loop and returns null. GetSurfaceType then still returns _defaultSurfaceType, and GetSurface still indexes _surfaces[0] and throws just as it does now. Null materials inside _materials, or a null physicMaterial, fail in the same place as before, because the loop body does not change. Only the matching loop is consolidated; public names and signatures stay the same, so callers are unaffected.

Take a material named "Ice (Instance)" against an Ice surface listing a material "Ice". Before and after, GetSurfaceType gives Ice and GetSurface gives that entry. A material named "Mud" with no match gives _defaultSurfaceType from GetSurfaceType and _surfaces[0] from GetSurface, both before and after. A test should pin the Mud miss for both methods, with a default type that differs from _surfaces[0]._type.

@@ -97,6 +97,18 @@
 	
 	public SurfaceType GetSurfaceType(PhysicMaterial physicMaterial)
 	{
+		Surface surface = FindSurface(physicMaterial);
+		return surface != null ? surface._type : _defaultSurfaceType;
+	}
+	
+	public Surface GetSurface(PhysicMaterial physicMaterial)
+	{
+		Surface surface = FindSurface(physicMaterial);
+		return surface != null ? surface : _surfaces[0];
+	}
+	
+	private Surface FindSurface(PhysicMaterial physicMaterial)
+	{
 		if (_surfaces != null)
 		{
 			// Using substrings : WheelRayCast.physicMaterial.name contains surfaces[i]._material.name
@@ -111,29 +123,6 @@
 					{
 						if (physicMaterial.name.Contains(mat.name))
 						{
-							return surface._type;
-						}
-					}
-				}
-			}
-		}
-		
-		return _defaultSurfaceType;
-	}
-	
-	public Surface GetSurface(PhysicMaterial physicMaterial)
-	{
-		if (_surfaces != null)
-		{
-			// Using substrings : WheelRayCast.physicMaterial.name contains surfaces[i]._material.name
-			foreach (Surface surface in _surfaces)
-			{
-				if (surface._materials != null)
-				{
-					foreach(PhysicMaterial mat in surface._materials)
-					{
-						if (physicMaterial.name.Contains(mat.name))
-						{
 							return surface;
 						}
 					}
@@ -141,6 +130,6 @@
 			}
 		}
 		
-		return _surfaces[0];
+		return null;
 	}
 }
